The command that adds a recipient to a contractor repeats itself. Each of the two required names is checked in its own block, with the same failure handling written twice, and then looked up a second time to be read as text. The scan for an already listed recipient sits in the middle of the session work, and the pair of names is stored on the result one by one in two places. Please tidy this so each rule is stated once and the main flow reads top to bottom. Results, reported names and the conditions for saving must stay exactly as they are.

The command needs two texts, "odbiorca_nazwa" and "kontrahent_nazwa". Today HasValue answers only whether a key is present with a non-null value, and it throws the value away. ExecuteCore therefore asks about each key, and afterwards goes back to the dictionary for the same key to call ToString on it. The test and the read belong together, but they are several lines apart, and nothing except the order of statements ties them to each other.

The consequence is repetition. Both missing-name blocks have the same body, IsEnabled(false) followed by return, and differ only in the key. Each key literal is written twice, so a typo in the second occurrence would pass the check and then fail on the indexer. None of this is a bug today, but it is the sort of structure where a later adjustment to one argument is easily forgotten for the other.

I want one helper that both checks and reads. TryGetText takes the dictionary and the key, returns false when the key is absent or its value is null, and otherwise hands back the value's ToString. It uses TryGetValue, so there is one dictionary access per argument instead of three. The two checks then become one condition joined with ||, and there is a single failure branch. C# accepts both out variables after that branch, because getting past it means both calls have run.

The moment at which the names reach the result matters. At present neither name is stored unless both arguments are there, since both blocks come before the first setter. I keep that by storing nothing until the combined condition has passed. A version that stored each name as soon as it was read would be shorter to write, but it would leave a recipient name on a disabled result when only the contractor is missing, and that is a difference a caller could observe.

Take arguments holding "odbiorca_nazwa" = "Alfa" and no "kontrahent_nazwa". Under the present code the first check passes, the second fails, the result is disabled and neither name is set. Under the new code TryGetText yields "Alfa" into a local, the second call returns false, the result is disabled and again neither name is set. The only internal difference is that the recipient value is converted to text before the contractor key is examined, which is harmless for the strings this command expects.

The duplicate scan is the second thing to pull out. The foreach, the cast to IKntOdbiorca and the comparison of OdbKntID with recipient.ID answer a plain yes-or-no question, yet they also set the result and leave the method from inside the loop. With HasRecipient giving the answer, ExecuteCore keeps only the decision: enabled, and return before anything is appended. I considered expressing it with LINQ, but that needs Odbiorcy to be usable as an IEnumerable, which I would have to check. The existing foreach with its cast is known to fit, so I move it as it stands.

For example, if recipient.ID is 7 and the contractor's entries have OdbKntID values 3 and 7, the present loop stops at the second entry, marks the result enabled and returns without reaching AddNew. HasRecipient returns true at that same entry and the guard does the same two things. With entries 3 and 5, or with no entries at all, the loop runs out, the helper returns false and execution continues to AddNew as it does now. I pass both contractors rather than a bare ID, so the helper does not have to name the type of that ID.

The last repetition is the pair of names. They are stored together once from the arguments and once from the Nazwa1 values after Save, always both and never one alone. A small SetNames on RecipientArgs expresses that. It takes the recipient first and the contractor second, the order the success arguments are documented to use just below it. Two string parameters can be swapped by mistake, so I keep that one order in both calls. The individual setters stay public and unchanged, because other code may probably use them.

I deliberately leave the early return for an existing entry instead of wrapping the append and save in an inverted condition. Wrapping would give a single IsEnabled(true), but it would indent the whole saving section for little gain. As written, the comment saying that names are left as the caller typed them remains true, and so does the one saying that stored names are used only after a save.

Tests should pin the observable outcomes: either key absent or null gives a disabled result with both names unset; an existing entry gives an enabled result with the typed names and no save; a new recipient gives one appended entry, one save and the stored names. The last case should use different names for the two parties, so that a swapped pair would show. The lookups probably need a substitute data source, so the missing-argument cases are the cheapest to cover first.

@@ -31,33 +31,44 @@
             };
         }
 
-        private static bool HasValue(IDictionary<string, object> arguments, string key)
+        // Reads a required argument as text; false when the key is absent or its value is null.
+        private static bool TryGetText(IDictionary<string, object> arguments, string key, out string text)
         {
-            if (arguments.ContainsKey(key))
+            object value;
+            if (arguments.TryGetValue(key, out value) && value != null)
             {
-                object obj = arguments[key];
-                return obj != null;
+                text = value.ToString();
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        private static bool HasRecipient(IKontrahent contractor, IKontrahent recipient)
+        {
+            foreach (object item in contractor.Odbiorcy)
+            {
+                IKntOdbiorca kntOdbiorca = (IKntOdbiorca)item;
+                if (kntOdbiorca.OdbKntID == recipient.ID)
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         protected override void ExecuteCore(IDictionary<string, object> arguments, RecipientData.RecipientArgs result)
         {
-            // Each missing name disables the result before any session is opened.
-            if (!HasValue(arguments, "odbiorca_nazwa"))
+            // A missing name disables the result before any session is opened.
+            string recipientName;
+            string contractorName;
+            if (!TryGetText(arguments, "odbiorca_nazwa", out recipientName)
+                || !TryGetText(arguments, "kontrahent_nazwa", out contractorName))
             {
                 result.IsEnabled(false);
                 return;
             }
-            if (!HasValue(arguments, "kontrahent_nazwa"))
-            {
-                result.IsEnabled(false);
-                return;
-            }
-            string recipientName = arguments["odbiorca_nazwa"].ToString();
-            result.SetRecipientName(recipientName);
-            string contractorName = arguments["kontrahent_nazwa"].ToString();
-            result.SetContractorName(contractorName);
+            result.SetNames(recipientName, contractorName);
             SalesDataAccess salesDataAccess = new SalesDataAccess(Context);
             using (AdoSessionClass adoSessionClass = (AdoSessionClass)Context.OptimaAccess.CreateSession())
             {
@@ -67,14 +78,10 @@
                 IKontrahent contractor = salesDataAccess.GetCustomerByName(contractorName, adoSessionClass);
                 // Duplicate check: an existing entry with the same OdbKntID ends the command as
                 // enabled, with no save and with the names left as the caller typed them.
-                foreach (object item in contractor.Odbiorcy)
+                if (HasRecipient(contractor, recipient))
                 {
-                    IKntOdbiorca kntOdbiorca = (IKntOdbiorca)item;
-                    if (kntOdbiorca.OdbKntID == recipient.ID)
-                    {
-                        result.IsEnabled(true);
-                        return;
-                    }
+                    result.IsEnabled(true);
+                    return;
                 }
                 ((IKntOdbiorca)contractor.Odbiorcy.AddNew(null)).OdbKntID = recipient.ID;
                 ((IStempel)contractor.Stempel).UpdateInfo();
@@ -83,8 +90,7 @@
                 // written together.
                 adoSessionClass.Save();
                 // Only after a save are the names replaced with the stored Nazwa1 values.
-                result.SetContractorName(contractor.Nazwa1);
-                result.SetRecipientName(recipient.Nazwa1);
+                result.SetNames(recipient.Nazwa1, contractor.Nazwa1);
                 result.IsEnabled(true);
             }
         }
@@ -118,6 +124,12 @@
             recipientName = value;
         }
 
+        public void SetNames(string recipient, string contractor)
+        {
+            SetRecipientName(recipient);
+            SetContractorName(contractor);
+        }
+
         /// <summary>
         /// Recipient name first, contractor name second.
         /// </summary>
